Every consumer of the workspace client has to depend on the whole of IWorkspaceClient. Code that only lists or finds workspaces also gets delete, deactivate and create operations, and a stand-in for a test has to supply every member. We want consumers to be able to ask for just the lookup operations, or just the operations that act on existing workspaces, while the full client still offers everything it does now. Existing source that uses or implements IWorkspaceClient should keep compiling with the same signatures and results.

IWorkspaceClient is one flat interface. It opens with a settable GlobalSessionID, goes on to the permission check and two creation methods, then to listing and finding workspaces, then to DeleteWorkspaceAsync, DeactivateWorkspaceAsync and their neighbours, and then to questions such as IsAccountCreatingWorkspaceAsync. Nothing in the type separates a harmless read from a call that deletes a workspace. A class that wants GetWorkspaceByIDAsync has to accept a parameter through which it could also delete workspaces or swap the session identifier, and its signature says nothing about which of these it really uses.

The need is for smaller contracts, and the order of the declarations already suggests where to cut. The lookup methods sit together, and right after them come five methods that act on an existing workspace: delete, deactivate, activate, remove or leave, and set default. Each of the five takes UserCredentials and a WorkspaceID. I give each group its own interface, IWorkspaceLookupClient and IWorkspaceLifecycleClient, and let IWorkspaceClient inherit both. The session property, creation and the checks stay on IWorkspaceClient itself.

I considered redeclaring the methods on the small interfaces while also keeping them on the wide one. That would leave two copies of each signature to keep in step, and the compiler would warn that the wide one hides the inherited member. Adapter classes around the client would work too, but they add objects and forwarding code for something inheritance expresses directly. I also leave creation whole for now: its permission check and the account-level questions belong close to it, and dividing them would mean guessing at boundaries that the declarations do not make clear.

For implementers the change is mild. WorkspaceClient derives from the SOAP client and declares IWorkspaceClient, with public methods such as GetAccountWorkspacesAsync and GetWorkspaceLocationsAsync. Public members satisfy inherited interface members just as they satisfy direct ones, so the class becomes usable as either small interface without being touched. The exception would be a class that implements a moved method explicitly, with the IWorkspaceClient prefix; it would have to name the new interface instead. I expect there is none, but that still has to be checked.

Callers holding an IWorkspaceClient see no difference in source, because member lookup includes inherited interfaces. Two things do shift underneath. A separately built assembly that calls a moved method through IWorkspaceClient has to be recompiled, since the method now belongs to another type. Reflection that asks typeof(IWorkspaceClient) for its methods no longer gets the inherited ones back, because interface reflection does not include them. Both seem acceptable for a type in an internal namespace, but they are worth stating.

Take a helper that calls DeactivateWorkspaceAsync(credentials, 42). Today its parameter has to be an IWorkspaceClient, and a fake that implements only the five lifecycle methods does not compile as one, because GlobalSessionID and the rest are missing. With the split, the helper takes an IWorkspaceLifecycleClient and that same five-method fake is enough. A real client passed to the helper still receives the same credentials and 42 and returns the same DeactivateWorkspaceResponse task. In the same way, a lookup consumer that tries to set GlobalSessionID compiles today and stops compiling once it asks for the narrow type, which is the point: whoever builds the client settles the session.

The members move without any change to their signatures, and the remark that GlobalSessionID is read-write moves with the property. The file's opening comment has to mention the new arrangement, or a reader will look for every method on one interface. A test should pin down that WorkspaceClient can be assigned to both narrow interfaces, and that a fake with only the five lifecycle methods satisfies IWorkspaceLifecycleClient. Most of the protection comes from the compiler, since there is no new runtime behaviour to exercise.

@@ -5,22 +5,20 @@
  * listing methods return IWorkspaceDefinition lists instead, and AreAllSpacesSecureAsync returns a
  * plain bool. Three operations are overloaded, with one form taking explicit UserCredentials and
  * one without.
+ * Looking up workspaces and acting on existing ones are declared on two narrower interfaces,
+ * IWorkspaceLookupClient and IWorkspaceLifecycleClient. IWorkspaceClient inherits both and adds
+ * the session identifier, workspace creation and the remaining checks.
  */
 using System.Threading.Tasks;
 using Melnotro.AFSSDK.Internal.WorkspaceServiceProxy;
 
 namespace Melnotro.AFSSDK.Internal.Workspace
 {
-    public interface IWorkspaceClient
+    /// <summary>
+    /// Lists and finds workspaces and reads the workspace locations.
+    /// </summary>
+    public interface IWorkspaceLookupClient
     {
-        /// <summary>
-        /// Read-write, so callers can replace the session identifier on an existing client.
-        /// </summary>
-        string GlobalSessionID { get; set; }
-
-        Task<CheckUserHasPermissionToCreateWorkspaceResponse> CheckUserHasPermissionToCreateWorkspaceAsync();
-        Task<CreateFreeWorkspaceResponse> CreateFreeWorkspaceAsync(CreateFreeWorkspaceModel model);
-        Task<CreateWorkspaceForUserResponse> CreateWorkspaceForUserAsync(UserCredentials credentials, CreateWorkspaceForUserModel model);
         /// <summary>
         /// Unlike most members, these two return lists of IWorkspaceDefinition rather than a proxy
         /// response, so an implementation must convert the service result; the account variant
@@ -32,11 +30,35 @@
         Task<GetWorkspaceLocationsWithPermissionCheckResponse> GetWorkspaceLocationsWithPermissionCheckAsync();
         Task<GetWorkspaceByIDResponse> GetWorkspaceByIDAsync(UserCredentials UserCredentials, int WorkspaceID);
         Task<GetWorkspacesByUserNameResponse> GetWorkspacesByUserNameAsync(UserCredentials UserCredentials, string username);
+    }
+
+    /// <summary>
+    /// Acts on a workspace that already exists, identified by its ID. Every operation takes
+    /// explicit credentials.
+    /// </summary>
+    public interface IWorkspaceLifecycleClient
+    {
         Task<DeleteWorkspaceResponse> DeleteWorkspaceAsync(UserCredentials UserCredentials, int WorkspaceID);
         Task<DeactivateWorkspaceResponse> DeactivateWorkspaceAsync(UserCredentials UserCredentials, int WorkspaceID);
         Task<ActivateWorkspaceResponse> ActivateWorkspaceAsync(UserCredentials UserCredentials, int WorkspaceID);
         Task<RemoveOrLeaveUserWorkspaceResponse> RemoveOrLeaveUserWorkspaceAsync(UserCredentials UserCredentials, int WorkspaceID);
         Task<SetDefaultWorkspaceResponse> SetDefaultWorkspaceAsync(UserCredentials UserCredentials, int WorkspaceID, bool IsDefault);
+    }
+
+    /// <summary>
+    /// The full client: the lookup and lifecycle operations, plus workspace creation, the
+    /// remaining checks and the session identifier.
+    /// </summary>
+    public interface IWorkspaceClient : IWorkspaceLookupClient, IWorkspaceLifecycleClient
+    {
+        /// <summary>
+        /// Read-write, so callers can replace the session identifier on an existing client.
+        /// </summary>
+        string GlobalSessionID { get; set; }
+
+        Task<CheckUserHasPermissionToCreateWorkspaceResponse> CheckUserHasPermissionToCreateWorkspaceAsync();
+        Task<CreateFreeWorkspaceResponse> CreateFreeWorkspaceAsync(CreateFreeWorkspaceModel model);
+        Task<CreateWorkspaceForUserResponse> CreateWorkspaceForUserAsync(UserCredentials credentials, CreateWorkspaceForUserModel model);
         Task<IsAccountCreatingWorkspaceResponse> IsAccountCreatingWorkspaceAsync();
         Task<HasUserWorkspacesInOrganisationResponse> HasUserWorkspacesInOrganisationAsync();
         Task<HasUserOwnedWorkspaceResponse> HasUserOwnedWorkspaceAsync();
